The expansion-text fix object repeats the same four-line logger call for every Begin and Finish entry. `Fix` is the worst case: it has three separate exits, and each one copies the Finish call. One of those copies is already indented differently from the rest, so the method is harder to read than its small job deserves. Adding another condition to `Fix` would mean yet another exit with yet another copied log call. The class should read as its logic, with `Fix` having a single path to its result. Behaviour must stay exactly as it is: same results, same log entries, same order.

Every method in this fix object opens and closes with a call to `ActionLogger.GetInstance.Log`. Each call takes four lines and always has the same shape: `LoggerNames.RemediationService`, then `ClassName`, then the method name as a string literal, then either `LoggerMessages.Begin` or `LoggerMessages.Finish`. The only part that changes is the method name and which of the two messages is written. In the constructor, `InitializeFixObjectGUI`, `GetDescription` and `SetFixParameters`, these eight logging lines outnumber the lines that do the real work. `HasDefaultValue` is nothing but two log calls around `return false`.

`Fix` has a second problem. It logs Begin once, then has three separate exits. The first is the early `return false` when `_expansionText` is null or empty. The second returns the result of `SetExpansionTextForElement` when an element is found. The third is the final `return false` for when `elements` is null or `FirstOrDefault` gives null. Each exit carries its own copy of the Finish call. The copy in the empty-text branch is already misaligned: its first line is indented one level deeper than its continuation lines. That shows how easily these copies drift. Any new condition added to `Fix` would need yet another copy.

I intend to fix both issues. I will add two small private helpers, `LogBegin(string methodName)` and `LogFinish(string methodName)`. Each makes exactly the same logger call that stands in the file today. Every four-line block then becomes a single line. I will also restructure `Fix` so it builds a `result` and leaves through one return, with one Finish log just before it.

I choose two helpers over a single `Log(methodName, message)` helper because I would rather not depend on the declared type of `LoggerMessages.Begin`. It is probably a string constant or an enum member, but I would have to check which before writing a parameter of that type. With two helpers, the `LoggerMessages` members appear only at the one place they are passed to the logger, exactly as they are passed today. The helpers are instance methods because they use `ClassName`, which probably comes from `FixObjImpl`. A non-static helper works whether that member is static or not.

I also considered a try/finally in `Fix` to guarantee the Finish entry. That would change behaviour: today, if `SetExpansionTextForElement` or `GetElementsWithIssues` throws, no Finish entry is written, and a finally block would add one. The task is to keep the log unchanged, so a single straight-line exit is the faithful shape.

The new `Fix` starts with `bool result = false;`. Only when `_expansionText` is non-empty does it fetch `ValidationResu.GetElementsWithIssues()`. The ordering comment, "An empty expansion is rejected before the element list is fetched", stays true because the fetch sits inside that branch. The null check on `elements` and the `FirstOrDefault` call fold into one expression that yields either the first element or null. When that element is non-null, `result` takes the value returned by `SetExpansionTextForElement(modelObj as ITag, _expansionText)`. I keep the comment "Only the first element with the issue is changed." next to that choice, since it still describes what happens. After the branch, `LogFinish("Fix")` runs once and `result` is returned.

I have walked the cases to confirm nothing shifts. Take an expansion-text parameter that is never supplied. `SetFixParameters` finds no key, `_expansionText` stays `string.Empty`, and today's code logs Begin and Finish for "Fix" and returns false without touching `ValidationResu`. The new code logs the same two entries, skips the whole branch, and returns the initial false. A second case: a parameter of "NASA" and an issue list holding one `ITag`. Today the code logs Begin, then the Begin/Finish pair of `SetFixParameters`, then calls `SetExpansionTextForElement` with that tag and "NASA", logs Finish and returns the call's result. The new code makes the same calls in the same order and returns the same value. If `GetElementsWithIssues` returns null or an empty list, both versions log Finish and return false.

The `as ITag` cast stays exactly as it is. An element that is not an `ITag` still reaches `SetExpansionTextForElement` as null, as it does today. Changing that would be a behavioural fix, not a refactor.

In the other methods the change is purely mechanical. The constructor still logs Begin before assigning `RemediationServices` and `ValidationResu` and calling `InitializeFixObjectGUI`, and logs Finish after. Because `InitializeFixObjectGUI` logs its own Begin and Finish inside the constructor's pair, the nesting of entries stays identical. `GetDescription` still reads `Properties.Resources.PROVIDE_EXPANSION_TEXT` between its two entries. `HasDefaultValue` still writes Begin and Finish back to back before returning false, and its comment about the missing default source stays. `SetFixParameters` keeps its lookup by the localized `EXPANSION_TEXT` label between its two log lines.

Nothing outside the class changes. The constructor signature is untouched, so `ProvideAltActualOrExpansionTextFixObject`, which builds this object with `remediationServices` and `vObj` and adds it to its nested fix objects, compiles and behaves as before. The overrides `GetDescription`, `HasDefaultValue` and `Fix` keep their signatures. `InitializeFixObjectGUI` and `SetFixParameters` stay protected with the same names. The new helpers are private, so no subclass or caller can come to rely on them.

A test should pin down the observable contract instead of the shape of the code. `Fix` must return false when no expansion text is supplied. It must return false when the validation result yields null or an empty list. It must pass exactly the supplied text and the first element to `SetExpansionTextForElement`, and return that call's value. If the logger can be observed in tests, a useful check is that each path writes exactly one Begin and one Finish entry for "Fix". That is the property the single exit now makes structural instead of a matter of copying.

I will also make sure the helper lines follow the file's style: XML doc comments on each helper, tab indentation, and the same aligned continuation lines the existing logger calls use. That way the one remaining copy of the call looks exactly like the ones it replaces.

@@ -24,20 +24,14 @@
 		/// <param name="vObj">ValidationResultObject of a validation checkup</param>
 		public ProvideExpansionTextFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
 		{
-			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
-								   		 ClassName,
-								   		 "ProvideExpansionTextFixObject",
-								   		 LoggerMessages.Begin);
+			LogBegin("ProvideExpansionTextFixObject");
 
 			RemediationServices = remediationServices;
 			ValidationResu = vObj;
 
 			InitializeFixObjectGUI();
 
-			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
-								   		 ClassName,
-								   		 "ProvideExpansionTextFixObject",
-								   		 LoggerMessages.Finish);
+			LogFinish("ProvideExpansionTextFixObject");
 		}
 
 		/// <summary>
@@ -45,10 +39,7 @@
 		/// </summary>
 		protected void InitializeFixObjectGUI()
 		{
-			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
-								   		 ClassName,
-								   		 "InitializeFixObjectGUI",
-								   		 LoggerMessages.Begin);
+			LogBegin("InitializeFixObjectGUI");
 
 			// No default value is offered here, unlike alt text, so the user must always type the
 			// expansion.
@@ -60,10 +51,7 @@
 
 			_fixObjectGuiElements.Add(fixObjGuiExpansionText);
 			
-			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
-								   		 ClassName,
-								   		 "InitializeFixObjectGUI",
-								   		 LoggerMessages.Finish);
+			LogFinish("InitializeFixObjectGUI");
 		}
 
 		/// <summary>
@@ -72,17 +60,11 @@
 		/// <returns>Description provided by FixObject</returns>
 		public override string GetDescription()
 		{
-			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
-								   		 ClassName,
-								   		 "GetDescription",
-								   		 LoggerMessages.Begin);
+			LogBegin("GetDescription");
 
 			string description = Properties.Resources.PROVIDE_EXPANSION_TEXT;
 
-			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
-								   		 ClassName,
-								   		 "GetDescription",
-								   		 LoggerMessages.Finish);
+			LogFinish("GetDescription");
 
 			return description;
 		}
@@ -92,15 +74,8 @@
 		/// </summary>
 		public override bool HasDefaultValue()
 		{
-			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
-								   		 ClassName,
-								   		 "HasDefaultValue",
-								   		 LoggerMessages.Begin);
-
-			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
-								   		 ClassName,
-								   		 "HasDefaultValue",
-								   		 LoggerMessages.Finish);
+			LogBegin("HasDefaultValue");
+			LogFinish("HasDefaultValue");
 			// Always false, because there is no source for a default expansion text.
 			return false;
 		}
@@ -110,10 +85,7 @@
 		/// </summary>
 		protected void SetFixParameters()
 		{
-			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
-								   		 ClassName,
-								   		 "SetFixParameters",
-								   		 LoggerMessages.Begin);
+			LogBegin("SetFixParameters");
 
 			if (_fixParameters.ContainsKey(Properties.Resources.EXPANSION_TEXT))
 			{
@@ -122,10 +94,7 @@
 				_expansionText = _fixParameters[Properties.Resources.EXPANSION_TEXT].ToString();
 			}
 
-			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
-								   		 ClassName,
-								   		 "SetFixParameters",
-								   		 LoggerMessages.Finish);
+			LogFinish("SetFixParameters");
 		}
 
 		/// <summary>
@@ -134,48 +103,53 @@
 		/// <returns>True if fix is successful</returns>
 		public override bool Fix()
 		{
-			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
-								   		 ClassName,
-								   		 "Fix",
-								   		 LoggerMessages.Begin);
+			LogBegin("Fix");
 
 			SetFixParameters();
 
+			bool result = false;
+
 			// An empty expansion is rejected before the element list is fetched.
-			if (string.IsNullOrEmpty(_expansionText))
+			if (!string.IsNullOrEmpty(_expansionText))
 			{
-				ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
-								   		 ClassName,
-								   		 "Fix",
-								   		 LoggerMessages.Finish);
+				List<IModelElement> elements = ValidationResu.GetElementsWithIssues();
 
-				return false;
-			}
-
-			List<IModelElement> elements = ValidationResu.GetElementsWithIssues();
-
-			if (elements != null)
-			{
 				// Only the first element with the issue is changed.
-				IModelElement modelObj = elements.FirstOrDefault();
+				IModelElement modelObj = elements != null ? elements.FirstOrDefault() : null;
 
 				if (modelObj != null)
 				{
-					bool result = RemediationServices.SetExpansionTextForElement(modelObj as ITag, _expansionText);
-
-					ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
-								   		 ClassName,
-								   		 "Fix",
-								   		 LoggerMessages.Finish);
-
-					return result;
+					result = RemediationServices.SetExpansionTextForElement(modelObj as ITag, _expansionText);
 				}
 			}
+
+			LogFinish("Fix");
+
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the Begin entry of the given method of this fix object to the remediation log
+		/// </summary>
+		/// <param name="methodName">Name of the method being entered</param>
+		private void LogBegin(string methodName)
+		{
 			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
 								   		 ClassName,
-								   		 "Fix",
+								   		 methodName,
+								   		 LoggerMessages.Begin);
+		}
+
+		/// <summary>
+		/// Writes the Finish entry of the given method of this fix object to the remediation log
+		/// </summary>
+		/// <param name="methodName">Name of the method being left</param>
+		private void LogFinish(string methodName)
+		{
+			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
+								   		 ClassName,
+								   		 methodName,
 								   		 LoggerMessages.Finish);
-			return false;
 		}
 	}
 }
